Code that runs the administrator's start command has no way to learn what came of it. The command returns nothing, and a change notice goes out only when a start succeeds. So an empty selection, a selected node that is not a termbase, and a termbase that refused to start all look the same from outside: silence. After running the command, a caller should be able to ask it which of these happened, or that the termbase started, so it can react sensibly. Starting, locking and change notices must behave as they do today.

The command's `Execute` is a void override. It takes `AdministratorService.TreeNode`, casts it to `BaseNode`, and passes itself to that node as a handler if the cast gives anything. The `TermbaseNode` overload of `HandleNode` does the real work: it clears `AdministratorService.Unlocked`, calls `StartStopTermbase.Start`, sends a `ctTermbaseStart` notice when the result is true, and sets `Unlocked` to true again. The boolean from `Start` is consumed inside that `if` and goes no further.

That is the whole cause of the gap. There are three different ways for the command to finish without a started termbase, and none leaves a trace on the action. The cast can yield null, the node can be of a kind that has nothing to start, or `Start` can return false. A caller can listen for the change notice, but its absence cannot say which of the three occurred.

I can't make `Execute` return a value, because it overrides a void method. Raising a further kind of change notice for failures would need a new member of `tAdminChangeType`, and every existing listener would then have to be checked against it. A property on the action, holding the outcome of the most recent run, is the smallest thing that answers the question and leaves existing listeners alone. I call it `LastOutcome`, with a nested enum `StartOutcome` for its values, since the vocabulary belongs to this command only.

A plain boolean would be shorter, but it would merge the very cases that need separating. "Select a termbase first" and "the termbase did not start" call for different reactions. I therefore want five values: `NotRun` for an action that has never been executed, `NoNode`, `NotTermbase`, `Failed` and `Started`. `NotRun` comes first so that it is the default of the enum, and a fresh action reads correctly without a constructor.

For the node kinds with nothing to start, I could write the outcome in each of their handlers, but that repeats one assignment many times and is easy to forget when a kind is added. It is simpler for `Execute` to set `NotTermbase` before it dispatches, and let the `TermbaseNode` overload replace it. This relies on `NotifyHandler` calling back before it returns, which is probably how the nodes are written, as the handler pattern suggests, but is worth checking. It also means a result from an earlier run can never survive into the next one once the selection has been read.

Inside the `TermbaseNode` overload I set `Failed` before calling `Start` and move to `Started` only on a true result. If `Start` throws, the exception still travels out as it does now, and the property correctly says the termbase did not start. The price is that anything reading the property in the middle of a start sees `Failed`, so the comment on the property should say that it is meaningful once the command has finished. `Started` has to be recorded before `NotifyObjectChange`, because a listener reacting to the notice may well look at the action and should find the success already there.

Take a selected `ServerNode`. Today `Execute` dispatches, nothing is started and the caller learns nothing; afterwards the dispatch is the same and `LastOutcome` is `NotTermbase`. Take a `TermbaseNode` for which `Start` returns false. Today no notice is sent, `Unlocked` ends up true, and again the caller learns nothing; afterwards those two facts hold and `LastOutcome` is `Failed`. With no selection the cast gives null, nothing is dispatched, and the value is `NoNode`.

I notice that an exception from `Start` skips the line that sets `Unlocked` back to true. That is a separate question about locking, and the request is to keep locking as it is, so I leave it. The comments do need care: the remark in `Execute` that the command does nothing without a usable node stops being quite true, as does the summary's claim that running it on another kind of node changes nothing, since both now record an outcome. I reword both.

A test should pin down each value: `NotRun` on a new action, `NoNode` with a null selection, `NotTermbase` for a server node, and `Failed` and `Started` for a termbase node with each result of `Start`. Two more are worthwhile: a success followed by a run with nothing selected must read `NoNode` and not the old `Started`, and a listener that reads the property during the `ctTermbaseStart` notice must already see `Started`. A throwing `Start` should leave `Failed` and let the exception through.

@@ -3,7 +3,8 @@
  * to the selected node, and only the TermbaseNode overload does any work. That overload clears
  * AdministratorService.Unlocked, calls StartStopTermbase.Start, raises a ctTermbaseStart change
  * notice only if Start returns true, then sets Unlocked back to true. Every other overload is
- * empty, so running the command on any other node kind changes nothing.
+ * empty, so running the command on any other node kind starts nothing. LastOutcome tells the
+ * caller how the most recent run ended, including the runs that raise no change notice.
  */
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars.Extensions;
@@ -27,14 +28,26 @@
 	[Condition(typeof(CanStartCondition), ConditionResult.Enabled)]
 	class StartAction : AdministratorAction, INodeHandler
 	{
+		// How the most recent run of the command ended. Read it after Execute has finished: while
+		// a start is still in progress it holds Failed.
+		public StartOutcome LastOutcome { get; private set; }
+
 		public override void Execute()
 		{
 			// The result is null when nothing is selected or the selection is not a BaseNode, and
-			// the command then does nothing.
+			// the command then only records that there was no node to work on.
 			var node = AdministratorService.TreeNode as BaseNode;
 
-			if (node != null)
-				node.NotifyHandler(this);
+			if (node == null)
+			{
+				LastOutcome = StartOutcome.NoNode;
+				return;
+			}
+
+			// Only the TermbaseNode overload replaces this value, so it stands for every other
+			// node kind.
+			LastOutcome = StartOutcome.NotTermbase;
+			node.NotifyHandler(this);
 		}
 
 		#region INodeHandler Members
@@ -47,10 +60,17 @@
 		{
 			AdministratorService.Unlocked = false;
 
+			// Holds until Start returns true, so a start that throws also counts as failed.
+			LastOutcome = StartOutcome.Failed;
+
 			// A false result skips the change notice, so listeners only hear of starts that
 			// succeeded.
 			if (StartStopTermbase.Start(node))
+			{
+				// Recorded before the notice, so listeners already find the success here.
+				LastOutcome = StartOutcome.Started;
 				AdministratorService.NotifyObjectChange(tAdminChangeType.ctTermbaseStart);
+			}
 
 			AdministratorService.Unlocked = true;
 		}
@@ -84,5 +104,23 @@
 		}
 
 		#endregion
+
+		public enum StartOutcome
+		{
+			// The command has not been executed yet.
+			NotRun,
+
+			// Nothing was selected, or the selection was not a BaseNode.
+			NoNode,
+
+			// The selected node is of a kind that cannot be started.
+			NotTermbase,
+
+			// The selected termbase did not start.
+			Failed,
+
+			// The selected termbase was started.
+			Started
+		}
 	}
 }
